The GAUR sign-in dialog leaves the user to find the field that needs typing. Pressing Enter after the user name, with the password still empty, only produces a "required" message. After a refusal nothing leads back to the password, and a dialog opened again after a failed attempt has lost the user name. The dialog should take the cursor to the field that needs input when it opens, when something is missing and after a refusal. It should also offer the last submitted user name again while the program runs. The password must not be remembered.

The dialog has two inputs and a button, and everything goes through Connect. That method checks whether either box is empty, sets the status "GAUR user and password are required" and returns. Otherwise it disables the dialog, sets a connecting status and awaits the client. Nowhere on that path does the code say where the cursor should be. For a form whose whole purpose is to collect two values and submit them, that is a gap, and it shows most to someone who signs in from the keyboard.

The clearest symptom is the Enter key. UserTextBox wires OnEnterPressed to EnterPressed, and EnterPressed does nothing but await Connect. So a person who types a name and presses Enter, expecting to move on to the password, is treated as having submitted an incomplete form. They get a message about both fields although they have filled one, and then still have to reach the other by themselves.

The second symptom comes from the constructor. It creates a fresh LabeledTextBox and puts nothing in it, and the statics next to it hold the instance and the client but no name. Any newly built dialog therefore starts with an empty user box. Lecturer code guards its guide download with ShowLoginIfNotConnected, so someone who fails, closes the dialog and tries the download again probably gets a new dialog and types the same name a second time.

I treat these as one need: the form should always point at the field that is waiting for input. One rule covers it. If the user box is empty, focus goes there; otherwise it goes to the password. I put that rule in FocusPendingField and call it on opening, on a missing value and after a refusal, so the three situations cannot drift apart. Two small checks, IsUserEmpty and IsPasswordEmpty, carry the same string.IsNullOrEmpty conditions that Connect uses now, and Connect uses them too.

For Enter in the user box I want a handler of its own, UserEnterPressed, instead of teaching EnterPressed which box called it. EnterPressed takes no arguments, so it cannot know the source, and changing the event's shape would reach into the labelled controls. The new handler moves on only when there is a name and no password. In every other case it awaits Connect, so an entirely empty form still gets the existing message, and a form with both values still submits from the user box.

Take the user box holding "ana" and the password box empty, with Enter pressed in the user box. Today EnterPressed calls Connect, the second half of the condition is true, the status becomes "GAUR user and password are required" and the method returns. With the new handler, IsUserEmpty is false and IsPasswordEmpty is true, so the cursor goes to the password box and no status is set. If the same state is submitted with the Log-in button, Connect still sets that same message, but now the cursor also lands in the password box.

Now take "ana" with a wrong password. Today the status takes GaurClient.ErrorMessage and the branch ends there. In the new version the status is set the same way, and then FocusPendingField sees a name and picks the password box. I leave the typed password in place. The error text comes from the client and may describe a connection problem instead of bad credentials, and wiping a correct password in that case would be a nuisance. The form has to be enabled again before focus can take effect, so it is worth confirming that this happens ahead of the refusal branch.

For the remembered name, I store it in a private static, m_lastUser, just before the dialog is disabled for the attempt. At that point both boxes are known to be filled, so an incomplete submission never overwrites a good name. Saving only on success would be of little use, because the case that hurts is the failed attempt. Saving it to a settings file would outlive the process and bring in questions of storage that this need does not raise. The password is never copied anywhere, and the comment on the field says so.

When a dialog is built after such an attempt, the constructor puts "ana" into the user box, where today it would be empty. On Shown, the rule then picks the password box, so the person types only the password. On the very first opening m_lastUser is null, the prefill is skipped and focus goes to the user box. A mistyped name is offered again too, but it is ordinary text in an editable box and can simply be corrected.

I hook focus to the Shown event because asking for focus inside the constructor comes before the window exists, and platforms probably differ in how they honour that. The code relies on the TextBox members being toolkit controls with a Focus method and a settable Text, which is very likely given how Text is read from them. The public surface stays put: GaurClient is untouched, and the test that awaits GaurClient.Connect directly and then sets Connected does not pass through any of this.

A test should pin the Enter behaviour first: a name with no password moves focus and leaves the status alone, while two empty boxes still give the existing message. It should also check that an incomplete submission focuses the missing box, that a refusal ends on the password box with its text kept, and that a dialog built after an attempt carries the name and an empty password. Since m_lastUser is static, such tests share it within a process and must not assume an empty user box after an earlier attempt.

@@ -15,6 +15,12 @@
         private LabeledPassword PasswordTextBox;
 
         static private GaurConnection m_instance = null;
+
+        /// <summary>
+        /// User name of the last sign-in attempt, offered again when the dialog is reopened in the
+        /// same process. The password is never kept.
+        /// </summary>
+        static private string m_lastUser = null;
 
         static public MinervaLib.Gaur.GaurClient GaurClient { get; } = new MinervaLib.Gaur.GaurClient();
 
@@ -34,7 +40,11 @@
             ContentLayout.AddWithRelativeSize(info, 0.1, 0.05, 0.8, 0.35);
 
             UserTextBox = new LabeledTextBox("Usuario GAUR");
-            UserTextBox.OnEnterPressed += EnterPressed;
+            if (!string.IsNullOrEmpty(m_lastUser))
+            {
+                UserTextBox.TextBox.Text = m_lastUser;
+            }
+            UserTextBox.OnEnterPressed += UserEnterPressed;
             ContentLayout.AddWithRelativeSize(UserTextBox, 0, 0.45, 1, 0.15);
 
             PasswordTextBox = new LabeledPassword("Password GAUR");
@@ -43,10 +53,52 @@
 
             List<ButtonBase> list = new List<ButtonBase>() { new TextButton("Log-in", OnLoginButtonClick) };
             ContentLayout.AddAlignedToRight(list, 0.8);
+
+            Shown += (sender, e) => FocusPendingField();
         }
 
         private async void OnLoginButtonClick()
         {
+            await Connect();
+        }
+
+        private bool IsUserEmpty()
+        {
+            return string.IsNullOrEmpty(UserTextBox.TextBox.Text);
+        }
+
+        private bool IsPasswordEmpty()
+        {
+            return string.IsNullOrEmpty(PasswordTextBox.TextBox.Text);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the field that needs input: the user while it is empty, the
+        /// password otherwise.
+        /// </summary>
+        private void FocusPendingField()
+        {
+            if (IsUserEmpty())
+            {
+                UserTextBox.TextBox.Focus();
+            }
+            else
+            {
+                PasswordTextBox.TextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter after the user name goes on to an empty password; in any other case it submits.
+        /// </summary>
+        private async void UserEnterPressed()
+        {
+            if (!IsUserEmpty() && IsPasswordEmpty())
+            {
+                FocusPendingField();
+                return;
+            }
+
             await Connect();
         }
 
@@ -56,17 +108,19 @@
         }
 
         /// <summary>
-        /// Empty fields and refusals keep the dialog open with the reason in the status line; a
-        /// successful sign-in closes it.
+        /// Empty fields and refusals keep the dialog open with the reason in the status line and
+        /// the cursor in the field that needs input; a successful sign-in closes it.
         /// </summary>
         private async Task Connect()
         {
-            if (string.IsNullOrEmpty(UserTextBox.TextBox.Text) || string.IsNullOrEmpty(PasswordTextBox.TextBox.Text))
+            if (IsUserEmpty() || IsPasswordEmpty())
             {
                 MainWindow.GetInstance().SetStatus("GAUR user and password are required");
+                FocusPendingField();
                 return;
             }
 
+            m_lastUser = UserTextBox.TextBox.Text;
             Enabled = false;
             MainWindow.GetInstance().SetStatus("Connecting with GAUR server");
 
@@ -81,6 +135,7 @@
             else
             {
                 MainWindow.GetInstance().SetStatus(GaurClient.ErrorMessage);
+                FocusPendingField();
             }
         }
 
